The nozzle movement record holds the previous and final totalizer readings, the calibration and maintenance quantities and the sales made without automation, but it cannot say how much fuel was sold. Every caller has to repeat that arithmetic and may leave out a term. Let the record itself give the change in the totalizer, the quantity sold after maintenance and calibration are discounted, and the part of it sold through automation. Return results unrounded, and leave negative ones visible, since they point to inconsistent readings. Equality, hash codes and the stored properties must stay as they are. Document how each quantity enters the calculation.

The five Double properties on this class are the raw terms of a shift's balance for one nozzle: two totalizer readings, TotalAfericoes, QuantidadeVariacaoPorManutencao and QuantidadeTotalVendidaSemAutomacao. They are plain auto-properties without a word on how they relate. Anyone who wants the quantity sold has to know that calibration fuel passes the totalizer without being sold, and that maintenance can move the reading without any sale. That rule belongs next to the properties it combines.

I want three results, each built on the one before. The first is the change in the totalizer, EncerranteFinal minus EncerranteFinalTurnoAnterior. The second subtracts QuantidadeVariacaoPorManutencao and TotalAfericoes from that change, which leaves the quantity sold. The third subtracts QuantidadeTotalVendidaSemAutomacao from the quantity sold, which leaves what went through automation. Chaining them means the discount rule is written only once, and a caller who needs an intermediate figure can still get it.

The obvious shape in this class would be read-only properties, because TipoCriacaoLinhaNumerico is already a property derived from another one. That would have a side effect, though. The query in Equals selects public instance properties whose type is primitive, and Double is primitive, so calculated properties would be compared as well. GetHashCode builds its mask from twelve properties, ending at "{11}|". Three more Double properties would extend the mask to "{14}|" and change the hash code of every row, although the rows would hold no new information.

I could filter those properties out, for example by taking only writable ones. That would touch both equality and hashing for the sake of a calculation, and it could also change the result for a derived class that has read-only properties of its own. Methods avoid the question entirely, since GetProperties does not return them. They also make it plain that the value is calculated and not stored. The class is probably mapped by an ORM, and a method gives a mapping nothing to pick up as a column.

The new methods should be virtual, like the properties around them. If instances are handed out as lazy proxies, which the consistent use of virtual suggests, a non-virtual member could cause trouble. For the same reason the calculations read the properties and not any private state. No setter changes, so existing code that fills in or reads a row sees no difference.

The sign of QuantidadeVariacaoPorManutencao is the one point the present lines do not settle. I read the name as the variation that maintenance causes in the totalizer, so it is signed: positive when the reading moves forward and negative when it moves back. Subtracting it then removes exactly the part of the change that was not fuel going through the nozzle in normal use. Whether every place that fills this property follows that convention still has to be checked. I will write the convention on the property itself, so that a mismatch can be noticed.

Take an ordinary shift with a previous reading of 1200.25, a final reading of 1500.5, TotalAfericoes of 20, no maintenance variation and 80.25 sold without automation. Today the object only hands back those five numbers, and the caller does the rest. With the methods, the totalizer change is 300.25, the quantity sold is 280.25 and the quantity sold through automation is 200. A caller who forgets the calibration today arrives at 300.25 as the sale, which is 20 too much.

Now take a totalizer that is replaced during the shift: the previous reading is 98000, the new one starts at 0 and ends at 150, and the maintenance variation is recorded as -98000. The plain difference between the readings is -97850, which is useless as a sale. The quantity sold becomes -97850 plus 98000, which is 150 when there is no calibration. This shows why the first result has to be described as a change in the reading and not as a volume sold. With the opposite sign convention the same row would give -195850, so a wrong sign is hard to overlook.

Negative results need a decision. A final reading that has not been entered yet, a typing mistake or a totalizer that has passed its last digit can all make the final reading lower than the previous one. Clamping to zero would hide every one of these cases, and throwing would make an unfinished row awkward to show. Correcting a rollover needs the number of digits of the totalizer, and none of these properties holds it. So I return the negative value as it is and say in the documentation what it signals.

I also leave the results unrounded. The properties are Double, so a change from 0.1 to 0.3 comes out as 0.19999999999999998 and not as 0.2. The number of decimals that matters is a question for the screen or report that uses the figure, and nothing in these lines fixes one. The documentation should say so, because a caller who compares the result exactly with a sales total would be surprised.

Tests should pin down both examples above for all three results, with a small tolerance where the decimals are not exact. One case should have a final reading below the previous one and no maintenance variation, and expect a negative result. Another should have more sales without automation than the quantity sold, so that the third result is negative while the second is not. The last should check that calling the methods leaves equality and the hash code of a row unchanged. The comments on the class, in Equals and in GetHashCode should record why these are methods, or a later tidy-up into properties would quietly alter the hash.

@@ -4,6 +4,9 @@
  * enum and as an Int16 mirror. Equality and hashing run over every public primitive, String,
  * DateTime or TimeSpan property. So the Bico link and the enum itself are skipped, while the Int16
  * mirror and DataHoraUltimaAtualizacao are included.
+ *
+ * The quantities sold are calculated from the readings on request. They are methods and not
+ * properties, so that equality, hashing and the stored data do not take them in.
  */
 using System;
 using System.Linq;
@@ -19,10 +22,20 @@
         public virtual DateTime DataMovimento { get; set; }
         public virtual Int16 TurnoMovimento { get; set; }
 
+        /// <summary>
+        /// Calibration quantity. It passes through the totalizer but is not sold.
+        /// </summary>
         public virtual Double TotalAfericoes { get; set; }
+        /// <summary>
+        /// Signed change that maintenance causes in the totalizer: positive when the reading moves
+        /// forward, negative when it moves back, as when a new totalizer starts from zero.
+        /// </summary>
         public virtual Double QuantidadeVariacaoPorManutencao { get; set; }
         public virtual Double EncerranteFinalTurnoAnterior { get; set; }
         public virtual Double EncerranteFinal { get; set; }
+        /// <summary>
+        /// Part of the quantity sold that did not go through automation. The totalizer counts it too.
+        /// </summary>
         public virtual Double QuantidadeTotalVendidaSemAutomacao { get; set; }
 
         public virtual Boolean CaixaAberto { get; set; }
@@ -41,6 +54,43 @@
             set { TipoCriacaoLinha = (TiposCriacaoLinhaMovimentoBico)value; }
         }
 
+        /// <summary>
+        /// Calculates how far the totalizer moved since the previous shift, for whatever reason.
+        /// </summary>
+        /// <returns>
+        /// EncerranteFinal minus EncerranteFinalTurnoAnterior, not rounded. It is negative when the
+        /// final reading is below the previous one.
+        /// </returns>
+        public virtual Double CalcularVariacaoEncerrante()
+        {
+            return EncerranteFinal - EncerranteFinalTurnoAnterior;
+        }
+
+        /// <summary>
+        /// Calculates the quantity sold in the shift, with or without automation: the totalizer
+        /// change without the maintenance variation and the calibration quantity.
+        /// </summary>
+        /// <returns>
+        /// The quantity sold, not rounded. A negative value is returned as it is, because it shows
+        /// that the readings and the discounted quantities do not fit together.
+        /// </returns>
+        public virtual Double CalcularQuantidadeVendida()
+        {
+            return CalcularVariacaoEncerrante() - QuantidadeVariacaoPorManutencao - TotalAfericoes;
+        }
+
+        /// <summary>
+        /// Calculates the part of the quantity sold that went through automation.
+        /// </summary>
+        /// <returns>
+        /// The quantity sold minus QuantidadeTotalVendidaSemAutomacao, not rounded. It is negative
+        /// when more was recorded without automation than the readings account for.
+        /// </returns>
+        public virtual Double CalcularQuantidadeVendidaComAutomacao()
+        {
+            return CalcularQuantidadeVendida() - QuantidadeTotalVendidaSemAutomacao;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj) 
@@ -54,7 +104,8 @@
             }
 
             // The last-update timestamp is among the compared properties, so two otherwise
-            // identical rows differ once one of them is updated.
+            // identical rows differ once one of them is updated. The calculated quantities are
+            // methods, so only the values they come from are compared.
             var properties = from p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>()
                              where p.PropertyType.IsPrimitive || (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
                              select p;
@@ -89,7 +140,8 @@
                              orderby p.Name ascending
                              select p;
             // Twelve properties sorted by name build a mask from "{0}|" to "{11}|", and the dates
-            // and doubles in it are formatted with the current culture.
+            // and doubles in it are formatted with the current culture. Turning the calculated
+            // quantities into properties would lengthen the mask and change every hash code.
             var mask = string.Empty;
             var values = new object[properties.Count()];
             int index = 0;
